The "saved player, boot, tap past the title" sequence is written out twice in the start tests: once in the helper that later tests use, and again inline in the second-start test with a different player. Any change to how a saved start happens has to be made in both places. The sequence should live in one place, keeping every test's setup and checks exactly as they are.

Today the private helper StartSaved writes a fixed PlayerUnitedData (nickName "Ann", level 1, currentPet 1) to SaveGame.playerDataPath, calls Host.Boot(), and taps "Title/TouchToPlay". SecondStartGoesHomeWithTheSavedPlayer does the same three steps inline, but with a player at level 3, pet 2 and 40 gold. It copies the code because the helper hard-codes its player. If the save path, the boot step or the title tap ever changes, say to wait for sign-in or to tap a renamed object, someone has to remember to change both copies. A copy that drifts means the second-start test no longer starts the game the way the other tests do.

I plan to let the helper take the player to save. The parameterless StartSaved stays as a thin overload that passes the same level 1, pet 1 player, so ASceneOfNoMusicStopsTheMusic and ScrollListsHiddenWhileLoadingShowAgain keep calling it unchanged and save exactly what they save now. The second-start test calls the new overload with its own player. I considered making the helper's fields optional arguments (level, pet, gold), but the test already builds a PlayerUnitedData with an object initializer. Passing that object through reads the same as it does today and needs no knowledge of which fields matter. I also considered folding the boot and tap of FirstStartCreatesThePlayerAndGivesTheDailyReward into a helper. That test asserts that the touch-to-play label is visible between boot and tap, so it does not fit the sequence and stays as it is.

Order matters in the second-start test. PersonalInfoMgr.Load() and continuousDays = 1 are set before the save is written and before boot, and the new call comes right after them. The order of state changes is therefore the same: personal info, save file, boot, tap. Its comment spoke of "the existing save", which now comes from the helper call just below, so I reword it to "the saved player" to keep it accurate.

Under the present lines, the second-start test saves { "Ann", 3, pet 2, 40 gold }, boots and taps, then expects scene "Home", a local player with nickName "Ann", level 3, gold 40 and pet id 2, and no DailyRewardUI. Under the new lines, StartSaved(new PlayerUnitedData { nickName = "Ann", level = 3, currentPet = 2, gold = 40 }) performs the same SaveObject to the same path, then the same Boot and tap, so the expected values do not change. The music test's StartSaved() still writes { "Ann", level 1, currentPet 1 } and still ends past the title before "load Prologue".

No assertion is dropped or loosened. Every existing check stays word for word. What the tests pin down stays the same: a saved player reaches "Home" with its saved values, and the helper-based tests run from the same starting state.

@@ -32,13 +32,10 @@
     public void SecondStartGoesHomeWithTheSavedPlayer()
     {
         PersonalInfoMgr.Load();
-        // Setting continuous days before boot, together with the existing save, leads to a start
+        // Setting continuous days before boot, together with the saved player, leads to a start
         // where no daily reward screen is shown.
         PersonalInfoMgr.continuousDays = 1;
-        SaveGame.SaveObject(new PlayerUnitedData { nickName = "Ann", level = 3, currentPet = 2, gold = 40 }, SaveGame.playerDataPath);
-
-        Host.Boot();
-        Host.Execute("tap Title/TouchToPlay");
+        StartSaved(new PlayerUnitedData { nickName = "Ann", level = 3, currentPet = 2, gold = 40 });
 
         Player me = GO.Get<PlayerManager>().localPlayer;
         Assert.Equal("Home", Application.loadedLevelName);
@@ -64,11 +61,19 @@
     }
 
     /// <summary>
-    /// A saved player past the title.
+    /// A saved player past the title: the default level 1 player with pet 1.
     /// </summary>
     static void StartSaved()
     {
-        SaveGame.SaveObject(new PlayerUnitedData { nickName = "Ann", level = 1, currentPet = 1 }, SaveGame.playerDataPath);
+        StartSaved(new PlayerUnitedData { nickName = "Ann", level = 1, currentPet = 1 });
+    }
+
+    /// <summary>
+    /// Writes the given player to the save, boots, and taps past the title.
+    /// </summary>
+    static void StartSaved(PlayerUnitedData saved)
+    {
+        SaveGame.SaveObject(saved, SaveGame.playerDataPath);
         Host.Boot();
         Host.Execute("tap Title/TouchToPlay");
     }
